A smuggler den always draws off the same fixed amount: two enemies and one each of attack, mana and health spawns. It also takes the very first item spawn of each kind, so the level that spawn was meant for goes without. Whoever creates a den should be able to choose its quotas, and to let a given number of attack, mana and health spawns, counted separately for each kind, go through untouched before the den starts taking them. Dens created with only a side level must behave exactly as they do now.

The constructor accepts one thing, the side level, and writes the rest itself: enemies is set to 2 and attack, mana and health to 1 each. Nothing a creator passes in can alter those numbers. A den that should be richer, poorer or free of health pickups can only be had by deriving from the class and overwriting the protected counters after the base constructor has run. That is a lot of ceremony for what amounts to four integers.

The second limitation is timing. Each item method checks only that its counter is above zero, then decrements it and redirects the event. The counter is positive from the start, so the first attack, mana and health spawn that reaches the handler is always the one that goes to the den. The level it was headed for loses its earliest pickup of each kind, and a creator has no means of postponing that.

Both are the same need: the den's take should be decided by whoever builds it. I want a second constructor that receives the four quotas plus a count of item spawns to leave alone. The existing one-argument constructor stays and forwards to it with 2, 1, 1, 1 and 0. The program registers this handler through EventManager.AddHandler with new SmugglerDenHandler(myGrid), and that call has to compile and behave as before, so I would rather add an overload than change the signature.

Optional parameters on the single constructor would look shorter, but they would replace the one-argument signature in the compiled class and bake the defaults into each call site. Public setters for the counters would be worse, because they could be changed halfway through a run when some of a quota is already spent. Setting everything at construction fits how the counters work: they begin at a value and only go down from there.

The number to leave alone is given once but has to be tracked per kind. With one shared counter, a run of mana spawns could use up the whole allowance, and the first attack spawn would then be diverted after all. So I keep attackToLeave, manaToLeave and healthToLeave beside the quotas, all starting from the same argument. Five numbers in the constructor is already plenty, and a separate allowance for each kind would add two more without an obvious need.

Deciding whether to take an item now involves two counters, and the same decision is needed in three methods. I put it in one protected helper, TakeItem, which receives both counters by reference and returns whether the event should be redirected. The assignments to parentLevel and gridX remain in each method, since the three events are separate types and I would have to check whether they share a base carrying those members. A helper that touches only integers avoids that question entirely.

Order inside the helper matters a little. It looks at the quota first, so a kind with nothing left to take simply passes and its other counter is not touched. Then, if there are still spawns to leave alone, it lowers that counter and reports false. Only after that does it spend the quota. Zero or negative quotas mean that nothing of that kind is taken, which matches the existing comparison with zero, and a zero or negative leave count means diversion starts at once. No extra validation is needed.

Take new SmugglerDenHandler(myGrid) and two attack spawns. At present attack goes from 1 to 0 on the first, which is redirected with gridX set to -1, and the second returns early. With the new code attackToLeave starts at 0, so the helper goes straight to the quota: the first is redirected and the second passes, the same outcome. Now take quotas of 3, 2, 1 and 0 with one spawn to leave. The first attack spawn passes, the second and third go to the den, and the fourth passes. The first mana spawn passes and the second is taken, while every health spawn passes.

Enemies stay out of the leave count. The class summary already says they qualify only under conditions of their own, such as level and coming from the main dungeon, so they are not grabbed indiscriminately in the way items are, and only their quota becomes adjustable. One consequence deserves mention in the constructor's documentation: the allowance is a count of spawns, so if few items of a kind appear, the den may end up with fewer than its quota. That is the price of leaving the early ones where they were.

A test should first pin the one-argument constructor: the first spawn of each item kind redirected, the second untouched. Then it should build a den with a leave count of one and an attack quota of two and check the pass, take, take, pass sequence. Interleaving mana and attack spawns would show that the counts are independent, and a zero health quota should leave every health event alone. The class summary also needs adjusting, because its statement about starting quotas would otherwise hold only for the short constructor.

@@ -1,6 +1,8 @@
 /// <summary>
-/// Diverts a limited number of spawns into the side level given at construction. Quotas start at
-/// two enemies and one each of attack, mana and health spawns. Each accepted event uses up one of
+/// Diverts a limited number of spawns into the side level given at construction. Quotas default to
+/// two enemies and one each of attack, mana and health spawns, taken from the first one on. The
+/// longer constructor sets other quotas and can let a number of attack, mana and health spawns,
+/// counted per kind, pass unchanged before diversion starts. Each accepted event uses up one of
 /// its quota, has parentLevel switched to the side level and gridX set to -1. Enemy spawns qualify
 /// only at level 1 or below, from the main dungeon and not of a PlantBase subclass. The side level
 /// first copies the source level's health and damage toughness. Attack, mana and health spawns are
@@ -13,17 +15,37 @@
     protected int mana;
     protected int health;
 
+    // Item spawns of each kind that still pass unchanged before the quota is used.
+    protected int attackToLeave;
+    protected int manaToLeave;
+    protected int healthToLeave;
+
     protected GridLevel parentLevel;
 
     public SmugglerDenHandler(GridLevel _parentLevel)
+        : this(_parentLevel, 2, 1, 1, 1, 0)
+    {
+    }
+
+    /// <summary>
+    /// Creates a handler with its own quotas. A quota of zero or less diverts nothing of that kind.
+    /// The first _itemsToLeave attack, mana and health spawns, counted separately for each kind,
+    /// pass unchanged, so a side level may get less than its quota if few items spawn.
+    /// </summary>
+    public SmugglerDenHandler(GridLevel _parentLevel, int _enemies, int _attack, int _mana,
+        int _health, int _itemsToLeave)
         : base(2)
     {
         parentLevel = _parentLevel;
 
-        enemies = 2;
-        attack = 1;
-        mana = 1;
-        health = 1;
+        enemies = _enemies;
+        attack = _attack;
+        mana = _mana;
+        health = _health;
+
+        attackToLeave = _itemsToLeave;
+        manaToLeave = _itemsToLeave;
+        healthToLeave = _itemsToLeave;
 
         typeList.Add(typeof(EnemySpawnEvent));
         typeList.Add(typeof(AttackSpawnEvent));
@@ -52,38 +74,55 @@
         _event.gridX = -1;
     }
 
+    /// <summary>
+    /// Counts one item spawn and returns true if it should be diverted.
+    /// </summary>
+    protected bool TakeItem(ref int _quota, ref int _toLeave)
+    {
+        if (_quota <= 0)
+        {
+            return false;
+        }
+
+        if (_toLeave > 0)
+        {
+            _toLeave--;
+            return false;
+        }
+
+        _quota--;
+        return true;
+    }
+
     public virtual void ProcessGameEvent(AttackSpawnEvent _event)
     {
-        if (attack <= 0)
+        if (!TakeItem(ref attack, ref attackToLeave))
         {
             return;
         }
 
-        attack--;
         _event.parentLevel = parentLevel;
         _event.gridX = -1;
     }
 
     public virtual void ProcessGameEvent(ManaSpawnEvent _event)
     {
-        if (mana <= 0)
+        if (!TakeItem(ref mana, ref manaToLeave))
         {
             return;
         }
 
-        mana--;
         _event.parentLevel = parentLevel;
         _event.gridX = -1;
     }
 
     public virtual void ProcessGameEvent(HealthSpawnEvent _event)
     {
-        if (health <= 0)
+        if (!TakeItem(ref health, ref healthToLeave))
         {
             return;
         }
 
-        health--;
         _event.parentLevel = parentLevel;
         _event.gridX = -1;
     }
